The placeholder descriptions and categories for backup and upload templates are looked up once and then stay in whatever language was active at that moment. If the user switches language while the program is running, the placeholder chips on the notifications settings tab can only be given the old texts until a restart.

Make it possible to obtain either set of placeholders in the language that is active at the time of asking, as often as needed. The existing `Backup` and `Upload` lists must keep working exactly as they do now, and the comments should say clearly which language a caller gets.

`Backup` and `Upload` are static readonly fields whose initializers construct the whole list in place. Each entry passes the results of `Loc.T` straight into a `PlaceholderInfo`, so what gets stored is finished text and not a key that could be resolved later. Once the class is initialized, no path leads back to `Loc.T`, and a language switch after that point cannot reach these strings. The comment at the top says as much: the strings stay in whatever language was active at that moment.

The class summary describes this more kindly than it deserves. It says a description resolves in the UI's current language when the list is first read, which is true only for that first moment and easy to misread as following the UI. Strictly, the trigger is type initialization and not the first read of a particular list. Both fields are filled together, so touching one fixes the language of the other too. I want the summary to say that plainly, next to the way out.

The need is therefore small: the same entries, with the same tokens in the same order, but with `Loc.T` run again when someone asks. I give each set a method, `BuildBackup` and `BuildUpload`, whose expression body is the existing list initializer. The fields then become `Backup = BuildBackup()` and `Upload = BuildUpload()`. Each set of entries is still written down in one place only, which matters because the comment requires every token to match a key in `ReportBuilder`'s dictionary. A second copy of the entries would be one more thing to drift out of step.

The obvious alternative is to turn the two fields into properties that build a list on every read. It is shorter, and every caller would follow the language without being touched. I decide against it because it quietly changes what a plain read means: two reads of `Backup` would return different objects, and code that indexes `Backup` inside a loop would construct the complete list on each pass. Anything compiled against the field would also have to be rebuilt. A method named for building makes the cost and the fresh result visible where it is called.

Another route would be to remember the language a list was built for and rebuild only when it changes. That needs a way to ask `Loc` for its active language, and the only member of it used here is `T`. A settings tab probably builds these lists when it opens or when the language changes, so a few dozen lookups then should not justify keeping such state.

Take the entry for `{StatusIcon}`, which uses the key `ph.backup_status_icon`. Suppose that key gives "Status icon" in English and "Statussymbol" in German, and the class is initialized while English is active. Under the present lines, `Backup[0]` carries "Status icon", and after a switch to German it still does, with nothing else to ask. Under the new lines `Backup[0]` still carries "Status icon" after the switch, while `BuildBackup()[0]` carries "Statussymbol". The token is `{StatusIcon}` in both cases, since only the texts go through `Loc.T`. In the upload set the same token uses `ph.upload_status_icon`, and `BuildUpload()` treats it in the same way.

Initialization order needs a moment's thought, because field initializers now call methods of their own class. Those methods read neither field and depend only on `Loc.T` and the `PlaceholderInfo` constructor, so neither can observe a half-filled class. The fields are still assigned once from the same expressions, so present readers get the same contents in the same order. A caller of the new methods gets a separate list each time and should hold on to it for as long as it is on screen, not compare it by reference with an earlier one.

This does not refresh a screen by itself. The settings tab still has to call the methods when it wants current texts, and whether it does so on opening or in response to a language change is a decision for that code, which I still have to check. The comments on the fields state that they do not follow a later change, so the choice between field and method is clear from the documentation.

A test should read `Backup` and `Upload`, switch the language, and then check two things for each set. The field must still be the same object with its earlier descriptions, and the matching method must return the new language's descriptions with equal count and equal tokens in equal order. A further check that two successive calls return distinct lists would pin down that nothing is cached. The test should restore the language afterwards, since that setting is probably shared across the process.

@@ -2,9 +2,12 @@
  * Supplies two fixed lists of placeholder descriptors, one for backup templates and one for upload
  * templates. Each entry pairs a literal token with a localized description and a localized
  * category. The tokens mirror the keys that ReportBuilder fills in its backup and upload token
- * dictionaries, so any token listed here is replaced when a report is rendered. Because the lists
- * are static readonly fields, every Loc.T call runs once during type initialization. The strings
- * then stay in whatever language was active at that moment.
+ * dictionaries, so any token listed here is replaced when a report is rendered.
+ *
+ * The Backup and Upload fields are static readonly and are filled once during type initialization,
+ * so their strings stay in whatever language was active at that moment. BuildBackup and BuildUpload
+ * run the Loc.T calls again each time, so their strings are in the language active at the call. The
+ * fields are filled by these same methods, which keeps each set of entries in one place.
  */
 using BackupManager.Core.Localization;
 
@@ -12,18 +15,27 @@
 
 /// <summary>
 /// Data backing the placeholder chips + live preview shown on the notifications
-/// settings tab. Each entry's <c>Description</c> resolves in the UI's current
-/// language when the list is first read.
+/// settings tab. The texts in <see cref="Backup"/> and <see cref="Upload"/> keep the
+/// language that was active when this class was initialized. Call
+/// <see cref="BuildBackup"/> or <see cref="BuildUpload"/> to get the same entries in
+/// the language that is active at the time of the call.
 /// </summary>
 public static class NotificationPlaceholders
 {
     /// <summary>
-    /// Twenty-seven backup tokens, grouped into status, center, file, time, error and retention
-    /// categories. Each token string must stay identical to a key in ReportBuilder's backup
-    /// dictionary, because rendering is a plain text replacement and a mismatched token is left as
-    /// it is in the output.
+    /// The backup tokens, built once when this class is initialized. The descriptions and
+    /// categories do not follow a later change of language; see <see cref="BuildBackup"/>.
     /// </summary>
-    public static readonly IReadOnlyList<PlaceholderInfo> Backup = new List<PlaceholderInfo>
+    public static readonly IReadOnlyList<PlaceholderInfo> Backup = BuildBackup();
+
+    /// <summary>
+    /// Builds a new list of the twenty-seven backup tokens in the active language, grouped into
+    /// status, center, file, time, error and retention categories. Each token string must stay
+    /// identical to a key in ReportBuilder's backup dictionary, because rendering is a plain text
+    /// replacement and a mismatched token is left as it is in the output.
+    /// </summary>
+    /// <returns>A separate list for each call, in the same order as <see cref="Backup"/>.</returns>
+    public static IReadOnlyList<PlaceholderInfo> BuildBackup() => new List<PlaceholderInfo>
     {
         new("{StatusIcon}", Loc.T("ph.backup_status_icon"), Loc.T("ph.cat_status")),
         new("{StatusText}", Loc.T("ph.backup_status_text"), Loc.T("ph.cat_status")),
@@ -55,12 +67,20 @@
     };
 
     /// <summary>
-    /// Upload templates get a smaller set: no stage, start, end, duration, error or local retention
-    /// tokens, but upload message and remote retention tokens instead. {StatusIcon}, {StatusText},
-    /// {FilePath}, {FileName}, {FileSize} and {Date} reuse the backup token names but have
-    /// upload-specific descriptions.
+    /// The upload tokens, built once when this class is initialized. The descriptions and
+    /// categories do not follow a later change of language; see <see cref="BuildUpload"/>.
     /// </summary>
-    public static readonly IReadOnlyList<PlaceholderInfo> Upload = new List<PlaceholderInfo>
+    public static readonly IReadOnlyList<PlaceholderInfo> Upload = BuildUpload();
+
+    /// <summary>
+    /// Builds a new list of the upload tokens in the active language. Upload templates get a
+    /// smaller set: no stage, start, end, duration, error or local retention tokens, but upload
+    /// message and remote retention tokens instead. {StatusIcon}, {StatusText}, {FilePath},
+    /// {FileName}, {FileSize} and {Date} reuse the backup token names but have upload-specific
+    /// descriptions.
+    /// </summary>
+    /// <returns>A separate list for each call, in the same order as <see cref="Upload"/>.</returns>
+    public static IReadOnlyList<PlaceholderInfo> BuildUpload() => new List<PlaceholderInfo>
     {
         new("{StatusIcon}", Loc.T("ph.upload_status_icon"), Loc.T("ph.cat_status")),
         new("{StatusText}", Loc.T("ph.upload_status_text"), Loc.T("ph.cat_status")),
